After a locked view is closed, the marker's content is always hidden, even when the marker is still in front of the camera. Tracking does not report the marker as found again while it stays in view, so the user sees nothing until they move the camera away and back. Unlocking should bring the content straight back when its marker is still tracked, and keep it hidden otherwise.

Today `ClearLockingNow` ends both of its branches with the content hidden. The video branch deactivates it after `EndAnimation`. The other branch puts it back under the shared `onMarker`, resets its layer and calls `content.SetActive(false)`. After that only frame detection is re-enabled. The content comes back only through `FoundObj`, which tracking calls when the marker is acquired. If the marker never left the view during the lock, no new found event arrives, so the content stays hidden.

The component already has a flag that nearly tracks "marker currently found": `isLockReady`. `LostObj` clears it even while locked, as its comment says. `FoundObj`, however, only sets it inside the `!SystemLock.isLock` block. So a marker that is lost and then found again during a lock ends up with `isLockReady` false even though it is in view. To make the flag usable at unlock time, `FoundObj` should set it on every found event. It then mirrors `LostObj`, and the visibility change stays guarded by the lock as before. The nested `if (!isLockReady)` wrapper adds nothing, because setting the flag unconditionally has the same effect.

With the flag reliable, the end of `ClearLockingNow` can check it after `SystemLock.isLock` has been cleared and frame detection is back on. If it is set, the method calls `FoundObj()`. I prefer reusing `FoundObj` over copying its body. It already activates the content and restarts the video with `RunAnimation(0)` when `isVdoContent` is set. Because `isLock` is false by then, it takes its normal path. Writing a separate activation block would mean two places to keep in step. One consequence is the extra "LockNow ==>" debug line on such an unlock, which is harmless.

Examples. Suppose a model marker is found, then locked, stays in view, and is unlocked. Today the content ends inactive and nothing brings it back. With the change, `isLockReady` is still true from the earlier found event, so the content ends active under `onMarker`. Now suppose the marker is lost during the lock and found again before unlock. Today `isLockReady` ends false. With the change it ends true, and the content reappears on unlock. In the existing video scenario, the test activates content by hand, calls `LockingNow` without any found event, then unlocks. There `isLockReady` is false, so the content still ends inactive and `canvasFull` disabled, exactly as asserted now.

A test should pin down three cases. First, found, lock, unlock leaves the content active, and for video content the animator running. Second, found, lock, lost, unlock leaves it hidden. Third, a found event during a lock still does not change visibility until the unlock.

@@ -34,13 +34,12 @@
 
     public void FoundObj()
     {
+        // Tracking state is recorded even while locked, like the reset in LostObj, so that an
+        // unlock can tell whether the marker is still in view.
+        isLockReady = true;
         // While locked, the marker's content stays as it is, whatever tracking reports.
         if (!SystemLock.isLock)
         {
-            if (!isLockReady)
-            {
-                isLockReady = true;
-            }
             Debug.Log("LockNow ==> " + SystemLock.lockNow);
             content.SetActive(true);
             if (isVdoContent)
@@ -147,5 +146,12 @@
 
         // Runs for both branches, so frame detection is re-enabled after any unlock.
         SystemLock.systemLock.frameDetect.SetActive(true);
+
+        // Tracking does not report a marker as found again while it stays in view, so content
+        // whose marker is still tracked is shown again here instead of staying hidden.
+        if (isLockReady)
+        {
+            FoundObj();
+        }
     }
 }
